A print job that fails is either lost or blocks printing. When the printer reports an ApplicationException, the job is thrown away and its page cannot be recovered. Any other error retries the same job every second, with a popup and alarm each time, for as long as it fails.

The view should be able to see how many jobs failed, print them again under their original page numbers, or forget them. It should also be able to limit the retries; unlimited stays the default. Only the job that failed may be set aside, and a long recording must not pile up failed jobs endlessly.

The print loop in Start has two ways of dealing with a failure, and neither is kind to the page. On an ApplicationException it shows the popup, plays the alarm, logs, and then calls _jobs.Dequeue() without keeping the result. The job is gone. On any other exception it does the same reporting but leaves the queue alone, sleeps for 1000 milliseconds and goes round again while _jobs.Any() holds.

The first path loses data the operator may want. A printer that is briefly unavailable costs one page per failure, and once the printer is back nothing in this class can bring those pages out again. The second path has the opposite fault: a job that always raises an error stays at the head, so every job behind it waits while the alarm sounds on each round.

Both come down to the queue having only one place for a job: waiting, or nowhere. What I want is a second place, for jobs that have failed and are waiting for someone to decide. I put it inside PrintJobQueue, because moving a job from one place to the other has to be atomic, and that class already locks itself around its operations. A second collection in ProgressPrintNew would need its own lock and would leave a moment when a job is in neither place.

There is a subtlety about which job has failed. The page handler takes the job off the queue before it calls PrintPage, so if Print raises an error after that point, the head of the queue is already the next job. Today's Dequeue in the ApplicationException branch then throws away that innocent next job as well. If I simply changed that call to move the head aside, I would offer the wrong page for reprinting.

So the handler now remembers the job it took and raises a flag, and the loop clears that flag just before each Print call. When a failure has to be set aside, the remembered job is used if the flag is up, and the head of the queue otherwise. I considered leaving the job queued until Print returns, but then an error after the page handler would print the same page again on the next round, and a Print call that never reaches the handler would need separate treatment.

Take three jobs numbered 1, 2 and 3, with an ApplicationException raised before the page handler runs for the first. Under the present lines job 1 is dequeued and forgotten, and 2 and 3 follow. Under the new lines job 1 moves aside, 2 and 3 follow as before, and FailedJobCount reads 1. Calling ReprintFailedJobs returns 1 and job 1 is tried again, still as page 1. If the error comes after the handler has run instead, the present lines lose both 1 and 2, while the new ones set aside 1 and leave 2 waiting.

For the other errors I add MaxPrintAttempts as an option, with its natural default of 0 meaning no limit. With the default, a job that fails before the page handler runs is retried exactly as now. With a value of 3, the first and second failures leave the job at the head and the third sets it aside, so the next job gets its turn after the usual pause. Negative values behave like 0, because the limit is only consulted when it is above zero.

I keep the default at unlimited deliberately. If the printer itself is broken rather than one job, a limit of 3 walks through the whole queue, three alarms per job, and empties it into the failed jobs. That is acceptable when somebody has chosen it and can reprint, but it should not happen to an installation that relies on printing resuming by itself.

An error of this second kind that arrives after the page handler has run sets the job aside at once, whatever the limit. That job is already off the queue, so there is nothing left to retry in place, and today it is silently lost. Putting it back automatically could produce the same page twice; leaving it for an explicit reprint lets a person look at the paper first. The attempt count returns to zero after a successful Print and whenever a job is set aside, so one job's failures never count against the next.

Reprinted jobs go behind the waiting ones rather than in front of them. In page order they arguably belong first, but ReprintFailedJobs will probably be called from the view's thread while Print is busy with the head of the queue. Inserting ahead of that job would make the handler take, or the error path set aside, a different one. Appending leaves the head where it is, at the cost of a page coming out later than its number suggests.

The page numbers need care too. AddNewJob goes through the queue's own Enqueue and then passes PageNumber to PrintCounter, so sending a failed job through that path would probably give it a fresh number and raise the counter for a page already counted. Requeueing therefore calls base.Enqueue directly, and ReprintFailedJobs leaves the counter alone. It does set waitHandleProgressPrint, just as AddNewJob does, since the print thread is probably asleep on it by then; with nothing to reprint it returns 0 and does not touch the handle.

Keeping failures has a price that dropping them did not. A job probably carries its signal data, and with no printer attached during a long recording every page would fail and stay in memory. I cap the store at 50 and forget the oldest when another arrives, so the fifty-first failure pushes out the first. DiscardFailedJobs covers the other case, where the kept pages belong to an exam nobody wants to print any more.

Some comments stop being true and have to follow. The remark on Dequeue says the error path in Start relies on getting an empty PrintJob back, which no longer holds, because setting aside the head does nothing when the queue is empty. The remark in the loop that an ApplicationException drops the job, and the one on the page handler that a printed job is not printed again, both need the new outcome. The popup texts, the alarm calls and the one-second pause stay as they are.

Tests should concentrate on the queue, which needs no printer. They should pin that setting aside the first of three jobs leaves two waiting and one failed, that requeueing puts it last without changing PageNumber, that doing so on an empty queue adds no blank job, and that 51 failures leave 50 with the first one missing. For the loop, a print document that raises errors on demand would show that a limit of 3 gives three attempts, that 0 keeps retrying, and that an error after the page handler sets aside the job that was taken and not its neighbour.

@@ -41,8 +41,23 @@
         private Int16 _pageNumber;
         public Int16 PageNumber { get { return _pageNumber; } }
         /// <summary>
-        /// On an empty queue it returns a new PrintJob instead of throwing, so the page handler and
-        /// the error path in Start can dequeue without checking first.
+        /// Most failed jobs kept at a time; setting one more aside forgets the oldest.
+        /// </summary>
+        public const int MAX_FAILED_JOBS = 50;
+        private readonly Queue<PrintJob> _failedJobs = new Queue<PrintJob>();
+        public int FailedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _failedJobs.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// On an empty queue it returns a new PrintJob instead of throwing, so the page handler can
+        /// dequeue without checking first.
         /// </summary>
         public PrintJob Dequeue()
         {
@@ -66,6 +81,55 @@
             lock (this)
             {
                 base.Enqueue(job);
+            }
+        }
+        /// <summary>
+        /// Moves the first waiting job to the failed jobs; does nothing on an empty queue.
+        /// </summary>
+        public void SetAsideFirst()
+        {
+            lock (this)
+            {
+                if (Count > 0)
+                {
+                    SetAside(base.Dequeue());
+                }
+            }
+        }
+        public void SetAside(PrintJob job)
+        {
+            lock (this)
+            {
+                if (_failedJobs.Count == MAX_FAILED_JOBS)
+                {
+                    _failedJobs.Dequeue();
+                }
+                _failedJobs.Enqueue(job);
+            }
+        }
+        /// <summary>
+        /// Appends the failed jobs behind the waiting ones, so the job being printed stays first.
+        /// They keep the page number of their first Enqueue, and PageNumber does not grow.
+        /// </summary>
+        public int RequeueFailed()
+        {
+            lock (this)
+            {
+                int count = _failedJobs.Count;
+                while (_failedJobs.Count > 0)
+                {
+                    base.Enqueue(_failedJobs.Dequeue());
+                }
+                return count;
+            }
+        }
+        public int ClearFailed()
+        {
+            lock (this)
+            {
+                int count = _failedJobs.Count;
+                _failedJobs.Clear();
+                return count;
             }
         }
         public bool Any()
@@ -119,6 +183,19 @@
         public bool stop = false;
 
         private PrintJobQueue _jobs;
+        /// <summary>
+        /// The job the page handler took during the current Print call; meaningful only while
+        /// _pageJobTaken is true.
+        /// </summary>
+        private PrintJob _pageJob;
+        private bool _pageJobTaken;
+
+        /// <summary>
+        /// How many times in a row a job may fail with an error other than an ApplicationException
+        /// before it is set aside; 0 or less retries it without limit.
+        /// </summary>
+        public int MaxPrintAttempts { get; set; }
+        public int FailedJobCount { get { return _jobs.FailedCount; } }
 
         private PrintDocument _printDocument;              
 
@@ -131,7 +208,8 @@
         }
         /// <summary>
         /// The print document prints one queued job per page; its page handler takes the job off
-        /// the queue, so a printed job is not printed again.
+        /// the queue, so a printed job is not printed again, and remembers it so that it can be set
+        /// aside if Print fails afterwards.
         /// </summary>
         private void Initialization()
         {            
@@ -139,7 +217,8 @@
             SetPrintPageSize(PaperKind.A4, _printDocument);
             _printDocument.PrintPage += (sender, e) =>
             {
-                _jobs.Dequeue();
+                _pageJob = _jobs.Dequeue();
+                _pageJobTaken = true;
                 PrintPage(sender, null);
             };
         }
@@ -150,6 +229,41 @@
             MainFormView.waitHandleProgressPrint.Set();
         }
         /// <summary>
+        /// Queues the failed jobs again behind the waiting ones and wakes Start. The print counter
+        /// stays as it is, since these jobs are already counted. Returns how many were queued.
+        /// </summary>
+        public int ReprintFailedJobs()
+        {
+            int count = _jobs.RequeueFailed();
+            if (count > 0)
+            {
+                MainFormView.waitHandleProgressPrint.Set();
+            }
+            return count;
+        }
+        /// <summary>
+        /// Forgets the failed jobs and returns how many there were.
+        /// </summary>
+        public int DiscardFailedJobs()
+        {
+            return _jobs.ClearFailed();
+        }
+        /// <summary>
+        /// Sets aside the job that Print failed on: the one the page handler took if it ran,
+        /// otherwise the first waiting job.
+        /// </summary>
+        private void SetAsideFailedJob()
+        {
+            if (_pageJobTaken)
+            {
+                _jobs.SetAside(_pageJob);
+            }
+            else
+            {
+                _jobs.SetAsideFirst();
+            }
+        }
+        /// <summary>
         /// If the wait handle is missing, realtime printing is switched off in the settings and the
         /// method returns before the loop.
         /// </summary>
@@ -167,13 +281,18 @@
             while (!stop)
             {
                 // Both exception types raise a popup and an alarm. An ApplicationException also
-                // drops the current job so the next one is tried; any other exception leaves it
-                // queued, and it is printed again after the one-second pause.
+                // sets the current job aside so the next one is tried; any other exception leaves
+                // it queued, and it is printed again after the one-second pause until
+                // MaxPrintAttempts is reached. A job the page handler already took is off the
+                // queue and is set aside at once.
+                int failedAttempts = 0;
                 while (_jobs.Any())
                 {
                     try
                     {
+                        _pageJobTaken = false;
                         _printDocument.Print();
+                        failedAttempts = 0;
                         myLogger.Trace("_printDocument.Print()");
                     }
                     catch (ApplicationException e)
@@ -181,7 +300,8 @@
                         _mainFormView.ShowPopUp(LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("system.printer_notfound") + ":" + ResourceLocalizer.LocalizeString("ThermalPrinterError_" + e.Message), true);
                         _mainFormView.AlarmPlay(SettingsCore.Alarms);
                         myLogger.Error(e.ToString());
-                        _jobs.Dequeue();
+                        SetAsideFailedJob();
+                        failedAttempts = 0;
                     }
                     catch (Exception e)
                     {
@@ -189,6 +309,13 @@
                         _mainFormView.ShowPopUp(LOG_LEVEL.WARNING, message, true);
                         _mainFormView.AlarmPlay(SettingsCore.Alarms);
                         myLogger.Error(e.ToString());
+                        failedAttempts++;
+                        bool limitReached = MaxPrintAttempts > 0 && failedAttempts >= MaxPrintAttempts;
+                        if (_pageJobTaken || limitReached)
+                        {
+                            SetAsideFailedJob();
+                            failedAttempts = 0;
+                        }
                     }
                     System.Threading.Thread.Sleep(1000);
                 }
